When a board has many fan headers, the synchronized-curve dialog makes the user tick every compatible header one at a time, and clear them one at a time to start over. The dialog should offer one control at the top of the header list that selects or clears every header that can be picked. It should also show at a glance whether all, some or none of those headers are ticked. The current header and headers with a different auto fan stop support must stay as they are. The flags sent on Apply must still be one per fan header, in the same order.

Today `Initialize` clears `_pnlFanControls` and adds one `CheckBox` per entry in `selection.Descriptions`. The box for `selection.Index` is always checked and disabled. Any other box is enabled only when its `IsSupported4AutoFanStop` matches the source header's. `btnApply_Click` builds the result by taking every `CheckBox` child of the panel, in order, and mapping `IsChecked == true` to a flag. Nothing helps the user with bulk selection, so copying one curve to six or eight headers means six or eight clicks, and undoing that means as many again.

I want a master checkbox at the top of the panel that works on the selectable headers only, meaning the enabled ones. Clicking it checks all of them if any is unchecked, and otherwise clears all of them. Its own state shows the situation: checked when every selectable header is checked, indeterminate when only some are, unchecked when none are. It is disabled when no header can be picked, for example when the current header is the only one or every other header differs in auto fan stop support.

Putting that checkbox in the same panel breaks `btnApply_Click` as written, because `_pnlFanControls.Children.OfType<CheckBox>()` would also pick up the master box and shift every flag by one. The result list is matched to headers by position in the calling feature control, so that would be a real bug. I therefore keep the header checkboxes in a field list, `m_headerCheckBoxes`, filled in `Initialize` in description order, and build the event args from that list. This needs `System.Collections.Generic`. The flags keep the same count and order as before, so the event payload callers receive does not change.

I could add a separate button in the XAML instead. But this class owns the panel's contents and builds them in code, and a tri-state checkbox also shows the partial state, which a button cannot. Building it here keeps the feature in one place.

For the master box I handle `Click` rather than `Checked`/`Unchecked`. With `IsThreeState` left false, a click on an indeterminate box moves it to unchecked, which is the wrong intent for "select all". So the handler ignores the box's own new state. It decides from the headers: check all when any selectable one is unchecked, clear all otherwise. Then it recomputes the master state. Setting `IsChecked` to null from code is allowed even when `IsThreeState` is false, so the indeterminate display works without letting the user cycle into it.

Each header box gets `Checked` and `Unchecked` handlers that call `UpdateSelectAllState`, so manual ticks keep the master in sync. During a bulk toggle that method runs once per header whose state changes. That is cheap and harmless, because it only reads the list and assigns the master's state. The master's own `Checked` events have no handlers attached, so nothing loops. `Initialize` can be called again on the same dialog, so it clears the list and recreates the master box each time. The guard on a null master box is only defensive, since `Initialize` creates the master before any header box or handler. A disabled header that starts checked because its description is selected is never touched by the master, since only enabled boxes count as selectable.

Take four headers with `Index` 1, where headers 0 and 2 share the source's auto fan stop support and are unselected, and header 3 differs. Today the user ticks 0 and 2 by hand, and Apply sends [true, true, true, false]. With the new control the master starts unchecked and enabled. One click checks 0 and 2 and the master shows checked, and Apply sends the same [true, true, true, false]. If only header 0 were ticked, the master would show indeterminate. With a single header, the master is disabled and Apply sends [true].

A test should check three things. The flag list length equals `Descriptions.Count` and never includes the master box. The master never changes the current header or an incompatible one. Its displayed state follows the all, some and none cases, including the disabled state when nothing is selectable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     public partial class FanControlConfigurationSynchronizedSelectionDialog : BaseMetroDialog
     {
         private readonly MetroWindow m_parentWindow;
+        private readonly List<CheckBox> m_headerCheckBoxes = new List<CheckBox>();
+        private CheckBox m_selectAllCheckBox;
 
         public event FanControlConfigurationSynchronizedSelectionChangedEventHandler ApplyClick;
 
@@ -37,17 +40,76 @@
             FanControlShortDescription source = selection.Descriptions[selection.Index];
 
             _pnlFanControls.Children.Clear();
+            m_headerCheckBoxes.Clear();
+
+            m_selectAllCheckBox = new CheckBox()
+            {
+                Margin = new Thickness(0, 3, 0, 9),
+                Content = "Select all compatible headers",
+            };
+            m_selectAllCheckBox.Click += selectAllCheckBox_Click;
+            _pnlFanControls.Children.Add(m_selectAllCheckBox);
+
             for (int i = 0; i < selection.Descriptions.Count; i++)
             {
                 FanControlShortDescription description = selection.Descriptions[i];
 
-                _pnlFanControls.Children.Add(new CheckBox()
+                CheckBox checkBox = new CheckBox()
                 {
                     Margin = new Thickness(0, 3, 0, 3),
                     Content = description.Title,
                     IsChecked = description.IsSelected || i == selection.Index,
                     IsEnabled = i != selection.Index && description.IsSupported4AutoFanStop == source.IsSupported4AutoFanStop,
-                });
+                };
+                checkBox.Checked += headerCheckBox_CheckedChanged;
+                checkBox.Unchecked += headerCheckBox_CheckedChanged;
+
+                m_headerCheckBoxes.Add(checkBox);
+                _pnlFanControls.Children.Add(checkBox);
+            }
+
+            UpdateSelectAllState();
+        }
+
+        private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            List<CheckBox> selectable = m_headerCheckBoxes.Where(checkBox => checkBox.IsEnabled).ToList();
+            bool check = selectable.Any(checkBox => checkBox.IsChecked != true);
+            foreach (CheckBox checkBox in selectable)
+            {
+                checkBox.IsChecked = check;
+            }
+
+            UpdateSelectAllState();
+        }
+
+        private void headerCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            if (m_selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            List<CheckBox> selectable = m_headerCheckBoxes.Where(checkBox => checkBox.IsEnabled).ToList();
+            int checkedCount = selectable.Count(checkBox => checkBox.IsChecked == true);
+
+            m_selectAllCheckBox.IsEnabled = selectable.Count > 0;
+            if (selectable.Count > 0 && checkedCount == selectable.Count)
+            {
+                m_selectAllCheckBox.IsChecked = true;
+            }
+            else if (checkedCount > 0)
+            {
+                m_selectAllCheckBox.IsChecked = null;
+            }
+            else
+            {
+                m_selectAllCheckBox.IsChecked = false;
             }
         }
 
@@ -55,7 +117,7 @@
         {
             if (ApplyClick != null)
             {
-                ApplyClick(this, new FanControlConfigurationSynchronizedSelectionChangedEventArgs(_pnlFanControls.Children.OfType<CheckBox>().Select(checkBox => checkBox.IsChecked == true).ToList()));
+                ApplyClick(this, new FanControlConfigurationSynchronizedSelectionChangedEventArgs(m_headerCheckBoxes.Select(checkBox => checkBox.IsChecked == true).ToList()));
             }
         }
 
